The synchronisation tests only cover the happy combinations. Approvals are imported only with remark import and modified-row import both switched on. A full run is checked only with the supplier export switched on. Log upload is checked only when an older log exists next to today's. Nothing verifies that the optional behaviours stay off when their settings are off. Nothing verifies that a day with only today's log uploads it without moving anything. Cases are wanted that pin down these "option off" and "nothing to move" paths, so a regression there is caught.

The first test exports invoices 1001 to 1003 and sets `UseRemarkImport` and `ImportModified` to true. It approves 1001 with a changed row and 1002 with a comment, then imports. It asserts that the changed account, project and text replace row 1 of 1001, and that the comment lands in `lokalanm` of 1002. That proves the flags do something when they are on. Nothing proves they do nothing when they are off. An import that always applied modified rows or always wrote the local remark would still pass every current assertion.

I want a second import case that does the same export and the same two approvals but leaves both flags false. It should then check three things. The approvals are still written back: `attest` becomes 1 on 1001 and 1002. Row 1 of 1001 keeps its pre-import values. `lokalanm` of 1002 keeps its pre-import value.

I do not know the sample's original row contents or remark by heart, and I should not hard-code guesses. So the new test reads the row and the remark with the same `s.Sql` expressions before the import and compares them after.

A comparison against a captured value can pass for the wrong reason. If the sample row already read "5010|P2|Pärmar till mässan", the test would say nothing. So I also assert that the captured row differs from the incoming change, and that the captured remark differs from "Ok enligt avtal". That keeps the case meaningful if the sample data ever changes.

For the result rows, the first test compares `DocumentNumber:ResponseFromAOL:SetAsExportedVisma`. The middle part is the service's answer. It should not depend on local flags: "Attesterad", "Attesterad med kommentar", "Inte attesterad". The last part describes what was written locally, and with the flags off I would have to guess its wording. So the new case compares only number and service answer. On the database side it checks that 1001 still gets "1|attesterad i attestonline", the same value the flags-on run shows. It also checks that 1003 stays "0|exporterad till attestonline".

With the present lines, this flags-off path has no check at all. With the new case, an import that writes the row anyway fails on the row comparison. For example, row 1 of 1001 would read "5010|P2|Pärmar till mässan" where the captured value was something else.

The full-run test sets `ExportSuppliers = true` and asserts three suppliers, with `bgiro` "111-1111" for supplier 10. The opposite setting is untested. I add a run with `ExportSuppliers = false`. It asserts that the booking-year export still reports OK and that `s.Held["suppliers"]` is empty. It also asserts that invoices 1001, 1002 and 1003 are still held and that the three invoices still get `anm3` "exporterad till attestonline". That makes sure switching suppliers off does not silently skip the invoice step.

`Assert.Empty` on a held section is already used for profit centres in the failing-step test. So an empty keyed section is probably represented the same way for suppliers, and that assertion style fits.

The invoice check repeats an expression the full-run test already spells out twice: selecting `JProperty.Name` from a held section and turning it into an array. A third copy in a new test invites drift. So I pull it into a small private static helper that takes the section as a `JToken` and returns the names in the order the server keeps them. Both existing uses switch to it. The assertions keep exactly the same expected arrays, "2024", "2025" and "1001", "1002", "1003", so nothing is loosened.

The helper stays fully qualified with `Newtonsoft.Json.Linq` like the existing casts, so no new import is needed. The comment above the booking-year assertion still describes what happens, because the helper reads property names in order.

The log test writes today's log and a 2024 log. After upload it asserts that today's file stays, the old file sits in `OldLogs`, and both contents were uploaded. The boundary where nothing is older than today is not covered. A mover that treated today's file as old, or that moved every file it had just uploaded, could be caught only when the older file is also present. Even then, today's file staying is the only guard.

A lone-log case writes only today's file with "idag" and runs the uploader. It asserts that the file is still in place and that exactly `new[] { "idag" }` arrived in the uploads folder. It also asserts that `OldLogs` is either absent or empty. I allow both because whether the uploader creates that folder when nothing moves is not something the tests should fix. The assertion still rejects any file landing there.

The edge cases I keep in mind are these. `s.Sql` may return null for an empty `lokalanm`, and `Assert.Equal` with two nulls still holds, so capturing before and after is safe. `NotEqual("Ok enligt avtal", null)` also holds. Setting the flags explicitly to false rather than relying on the sample's defaults keeps the import case independent of whatever `Sample` initialises. Each new case opens its own `Sample`, as the existing ones do, so they do not share server or company state.

The header comment at the top of the file lists what the tests cover. I extend it to mention the flags-off import, the run without suppliers and the lone log of today, so it stays accurate. No production behaviour, no result text and no existing expected value changes. Only cases are added, and the repeated name selection is shared.

@@ -3,7 +3,9 @@
  * sample server, approved there and imported back. A full run is checked through the data the
  * server holds and through SQL against the company tables. One run survives a failing step but
  * stops on a rejected key. Log files are uploaded while older ones are moved aside. Both the
- * returned result rows and the database contents are asserted.
+ * returned result rows and the database contents are asserted. The optional import of changed
+ * rows and remarks is also checked with its flags off, a run without the supplier export must
+ * send no suppliers, and a lone log of today is uploaded without anything being moved.
  */
 using System;
 using System.IO;
@@ -55,6 +57,38 @@
         }
 
         [Fact]
+        public async Task ApprovalsWithoutTheOptionalFlagsLeaveRowsAndRemarksAlone()
+        {
+            using (var s = new Sample())
+            {
+                await ApplicationController.ExportSupplierInvoices(safe: true);
+                // Both flags stay off, so the changed row and the comment must not reach the
+                // company tables, while the approvals themselves are still written back.
+                s.Profile.UseRemarkImport = false;
+                s.Profile.ImportModified = false;
+                // The row and the remark are read before the import and must read the same after
+                // it. They must differ from what the service sends, or the check would prove nothing.
+                var row = s.Sql("select konto || '|' || projekt || '|' || txt from levfktrad where doknr = 1001 and radnr = 1");
+                var remark = s.Sql("select lokalanm from levfkt where loepnr = 1002");
+                Assert.NotEqual("5010|P2|Pärmar till mässan", row);
+                Assert.NotEqual("Ok enligt avtal", remark);
+                s.Approve(1001, 1, modified: "[{\"account\": \"5010\", \"project\": \"P2\", \"row_number\": 1, \"txt\": \"Pärmar till mässan\"}]");
+                s.Approve(1002, 5, "Ok enligt avtal");
+
+                var res = await ApplicationController.ImportCertified(safe: true);
+                // The service answers the same as with the flags on; only what is written to the
+                // company differs, so the answers are compared on their own.
+                Assert.Equal(new[] { "1001:Attesterad", "1002:Attesterad med kommentar", "1003:Inte attesterad" },
+                    res.Rows.Select(x => $"{x.DocumentNumber}:{x.ResponseFromAOL}").ToArray());
+                Assert.Equal("1|attesterad i attestonline", s.Sql("select attest || '|' || anm3 from levfkt where loepnr = 1001"));
+                Assert.Equal(row, s.Sql("select konto || '|' || projekt || '|' || txt from levfktrad where doknr = 1001 and radnr = 1"));
+                Assert.Equal("1", s.Sql("select attest from levfkt where loepnr = 1002"));
+                Assert.Equal(remark, s.Sql("select lokalanm from levfkt where loepnr = 1002"));
+                Assert.Equal("0|exporterad till attestonline", s.Sql("select attest || '|' || anm3 from levfkt where loepnr = 1003"));
+            }
+        }
+
+        [Fact]
         public async Task SynchronisationSendsEverythingAndWritesBack()
         {
             using (var s = new Sample())
@@ -74,12 +108,12 @@
                 var held = s.Held;
                 // The server keeps booking years, invoices and suppliers as objects keyed by their
                 // identifiers, so property names are compared in order.
-                Assert.Equal(new[] { "2024", "2025" }, held["bookingYears"].Select(x => ((Newtonsoft.Json.Linq.JProperty)x).Name).ToArray());
+                Assert.Equal(new[] { "2024", "2025" }, Names(held["bookingYears"]));
                 Assert.Equal("4010", (string)held["accounts"].Single().First["account"]);
                 Assert.Equal(2, held["projects"].Count());
                 Assert.Equal(2, held["profitCentres"].Count());
                 Assert.Equal(2, held["certifiers"].Count());
-                Assert.Equal(new[] { "1001", "1002", "1003" }, held["invoices"].Select(x => ((Newtonsoft.Json.Linq.JProperty)x).Name).ToArray());
+                Assert.Equal(new[] { "1001", "1002", "1003" }, Names(held["invoices"]));
                 // The count is summed over all three invoices, so five attachments in total are
                 // expected and not five per invoice.
                 Assert.Equal(5, held["invoices"].Sum(x => x.First["attachments"].Count()));
@@ -93,6 +127,23 @@
         }
 
         [Fact]
+        public async Task SynchronisationWithoutSuppliersSendsNone()
+        {
+            using (var s = new Sample())
+            {
+                // With the supplier export switched off the run must still send the invoices and
+                // mark them exported, but the server must hold no suppliers.
+                s.Profile.ExportSuppliers = false;
+                var res = await ApplicationController.Synchronize(s.Profile);
+
+                Assert.Equal(AOLBookingYearResponseResults.OK, res.ExportBookingYears.Result);
+                Assert.Empty(s.Held["suppliers"]);
+                Assert.Equal(new[] { "1001", "1002", "1003" }, Names(s.Held["invoices"]));
+                Assert.Equal("3", s.Sql("select count(*) from levfkt where loepnr in (1001, 1002, 1003) and anm3 = 'exporterad till attestonline'"));
+            }
+        }
+
+        [Fact]
         public async Task AFailingStepIsLoggedAndTheRunGoesOn()
         {
             using (var s = new Sample())
@@ -136,5 +187,34 @@
                 Assert.Equal(new[] { "förr", "idag" }, uploaded);
             }
         }
+
+        [Fact]
+        public async Task ALoneLogOfTodayIsUploadedAndNothingMoves()
+        {
+            using (var s = new Sample())
+            {
+                var logs = Path.Combine(s.DataPath, "Logs");
+                Directory.CreateDirectory(logs);
+                var today = Path.Combine(logs, "AttestOnlineSync_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                File.WriteAllText(today, "idag");
+
+                await new S3LogUploaderService().Handle(s.Profile);
+
+                Assert.True(File.Exists(today));
+                // OldLogs may not even be created when nothing is older than today, but if it
+                // exists it must stay empty.
+                var old = Path.Combine(logs, "OldLogs");
+                Assert.True(!Directory.Exists(old) || Directory.GetFiles(old).Length == 0);
+                var uploaded = Directory.GetFiles(Path.Combine(s.ServiceData, "uploads")).Select(File.ReadAllText).ToArray();
+                Assert.Equal(new[] { "idag" }, uploaded);
+            }
+        }
+
+        // Booking years, invoices and suppliers are held as objects keyed by their identifiers,
+        // so their property names are read in the order the server keeps them.
+        private static string[] Names(Newtonsoft.Json.Linq.JToken section)
+        {
+            return section.Select(x => ((Newtonsoft.Json.Linq.JProperty)x).Name).ToArray();
+        }
     }
 }
